The record's getters decode text through the language-specific code page (CVM.CodePage.Index) when CVM.Options.Language is Simplified, Traditional or Russian. The setters always encode with Encoding.Default. On a machine whose system code page differs from that table, Chinese or Russian text written into a record reads back as question marks or as the wrong characters. For the double-byte languages, cutting a value to the field width can also leave half a character at the end of a field.

The free-text setters and SetBytes(String, int) should encode with the same rules the getters decode with, so that written text reads back unchanged. A field should never end on a split double-byte character. SetBytes should write the whole encoded text, not a count of bytes taken from the string's character length.

The class reads and writes in two different ways. ExtractStringFromByteData switches on CVM.Options.Language. For Simplified and Traditional, a byte below 128 is one character, and a byte of 128 or more starts a pair whose combined value indexes CVM.CodePage.Index. For Russian, every byte is mapped through the same table. Any other language falls back to Encoding.Default. Every setter except Channel and the empty MDClearCount setter ignores this and calls Encoding.Default.GetBytes on the padded value, then block-copies a fixed number of bytes. Round-tripping text therefore works only when the system's default code page happens to agree with the table the getters use.

Take the example the getter itself documents. In Simplified mode the bytes 0xB0,0xA1 give index 45217, and the getter shows whatever character that table slot holds. Suppose I assign that character through LongDesc today on a machine with a Western default code page. Encoding.Default has no mapping for it and emits a single '?'. The field then holds "?" followed by 19 spaces, and reading it back gives "?" instead of the character. With the change, the setter looks the character up in a reverse of the same table, finds index 45217, and writes 0xB0,0xA1. The getter then pairs those bytes and returns the original character.

Truncation has a second problem. The setters pad by character count and copy a fixed number of bytes. In double-byte mode, a value such as "A" followed by three Chinese characters, written to ID, pads to six characters: A, three characters, two spaces. Encoded through the table, that is one byte plus three pairs plus two spaces, nine bytes in all. The first six bytes are A, pair, pair, and the lead byte of the third pair. The getter walks to that orphan lead byte, sees i + 1 still inside the array, and pairs it with byte 6, the first byte of WSNumber. It shows a character that was never written. The new writer blanks an orphan lead byte at the end of the field, so ID reads back as A, the two characters, and spaces padded to six.

I want the write side to be an exact mirror of ExtractStringFromByteData, so I give it the same language switch. EncodeForLanguage returns Encoding.Default.GetBytes in the default case. In the default language the bytes written are therefore what they are today. The padded value always encodes to at least the field width there, and the first nNumberOfBytes bytes land in the record as before. For the double-byte languages, characters below 128 are written as single bytes, because that is exactly what the getter decodes one byte at a time. Anything else becomes the two bytes of its table index, high byte first, matching m_aRawBytes[i]*0x100+m_aRawBytes[i+1]. For Russian, each character becomes the one byte whose table slot holds it.

The reverse lookup is built from CVM.CodePage.Index, read with the same integer indexing and char cast the getter already uses. I only touch index ranges the getter can reach. For double-byte, that is 0x8000 through 0xFFFF, since a lead byte is at least 128 and a trail byte at most 255. For Russian it is 0 through 0xFF. Several slots may hold the same character, probably unused ones holding a filler. Scanning upwards and keeping the first hit makes the choice deterministic. In double-byte mode I skip table characters below 128, because those must stay single bytes. A character the table does not contain becomes '?'. In Russian mode an ASCII character missing from the table is written as its own byte, so padding spaces survive even if the table leaves 0x20 unmapped.

Scanning 32768 table slots on every setter call would be far too slow for a path driven by network traffic. The map is therefore built once and kept in static fields, guarded by a lock, since the TCP code probably fills records from more than one thread. Because the getter reads the language on every call, the cache has to follow it. I remember the language the map was built for and rebuild it when CVM.Options.Language no longer equals that value. I keep the remembered language as an object and compare with Equals. That works whether LanguageType is an enum or a set of integer constants, and only its use in case labels is certain.

I considered handing the padding to the writer and padding by bytes instead of characters. That would change what numeric callers see. The zero-padded setters rely on PadLeft never truncating, so "123" into two bytes keeps "12". I leave each setter's PadLeft or PadRight call exactly as it is and only replace the encode-and-copy step. The writer copies the leading bytes of the encoded text into a field-sized buffer pre-filled with spaces and blanks a split pair. It then block-copies that buffer into the record at the same offset and width as before. A record too short for the field still makes Buffer.BlockCopy throw ArgumentException, as today.

The scope is the free-text fields, where non-ASCII text can actually appear: ID, LongDesc, ShortDesc, Revenue, Mode, Server, ItemCategory, StoreNumber, StoreType and ItemIngredient. The numeric setters write only digits, spaces and zeros. Those produce the same bytes under Encoding.Default and under the reverse table, probably including the Russian table, whose ASCII slots the getter already relies on to read digits. Changing them would add risk without changing a single stored byte, so they stay as they are. The Channel setter writes raw bits and has nothing to do with text.

SetBytes(String, int) has its own flaw, which its comment admits. It copies StringToWrite.Length bytes from the encoded array, which is wrong whenever a character takes more than one byte. I route it through EncodeForLanguage and copy encoded.Length bytes. For ASCII input the result is identical. For a Chinese string in double-byte mode it now writes both bytes of every character instead of cutting the text in half. BlockCopy still throws when the encoded text does not fit at the index. That is the existing contract, now measured in real bytes.

The header comment currently says setters pad the value and block-copy it. I extend it to say which setters now encode through the language-aware path and why. The SetBytes comment is rewritten because its warning is no longer true. The ID comment ("Only the first six bytes are copied") stays accurate. The writer still copies six bytes, possibly with a trailing pair blanked.

For existing callers nothing changes in the default language. The TCP parsing code only reads these fields, for example LongDesc.Trim(), Coupon, Date and MDExtSeq, and it constructs records straight from packet buffers. Those paths never go through the setters. The reverse map is built only when a text setter or SetBytes runs under Simplified, Traditional or Russian.

Tests should pin down a few things. In Simplified mode, a table character assigned to LongDesc must read back identically, and its two stored bytes must equal the high and low bytes of its index. ID set to "A" plus three double-byte characters must store a space at offset 5 and read back with two characters. In Russian mode, each character written must occupy exactly one byte and reads back unchanged. In the default language, the bytes written by every changed setter must be identical to Encoding.Default.GetBytes of the padded value, cut to width. SetBytes with ASCII text must behave exactly as before. Changing CVM.Options.Language between two writes must make the second write use the new table.

One more edge case: an empty string still pads to the full width with spaces and writes blanks, as before. A value made only of untranslatable characters becomes question marks, which is no worse than what Encoding.Default produces today on a mismatched code page.

@@ -2,7 +2,10 @@
  * Treats a byte array as a fixed-layout text record and exposes each field as a property bound to
  * a fixed offset and width. Getters decode through ExtractStringFromByteData, which picks a
  * decoding from CVM.Options.Language and returns blanks when the buffer is too short. Setters pad
- * the value and block-copy it into the same buffer in place. Bytes hands out that buffer directly,
+ * the value and block-copy it into the same buffer in place. The free-text setters and
+ * SetBytes(String, int) encode through WriteStringToByteData / EncodeForLanguage, the reverse of
+ * the getter decoding, so Chinese and Russian text reads back as written and a field never ends on
+ * half of a double-byte character. Bytes hands out that buffer directly,
  * so changes made through it and through the properties are seen by both. Some fields share bytes,
  * such as Quantity and MDClearCount, or MDExtSeq and FlexSequenceNumber.
  */
@@ -21,6 +24,15 @@
   /// passed in.
   /// </summary>
   byte[] m_aRawBytes;
+
+  /// <summary>
+  /// Reverse of CVM.CodePage.Index, from character to table index, used by the text setters. It is
+  /// built on first use and rebuilt when CVM.Options.Language no longer matches the language it
+  /// was built for.
+  /// </summary>
+  static Dictionary<char, int> s_ReverseCodePage;
+  static object s_ReverseCodePageLanguage;
+  static readonly object s_ReverseCodePageLock = new object();
       
   public GENERICData(byte[] mybytes)
   {
@@ -75,9 +87,11 @@
   }
   public void SetBytes(String StringToWrite, int index)
   {
-    // The copy count is the string's character count, which matches the encoded byte count only
-    // when each character encodes to one byte.
-    Buffer.BlockCopy(Encoding.Default.GetBytes(StringToWrite), 0, m_aRawBytes, index, StringToWrite.Length);
+    // Encodes with the same language rules as the text setters and copies every encoded byte, so a
+    // double-byte character takes its full two bytes. Buffer.BlockCopy still throws if the encoded
+    // text does not fit at index within the record.
+    byte[] encoded = EncodeForLanguage(StringToWrite);
+    Buffer.BlockCopy(encoded, 0, m_aRawBytes, index, encoded.Length);
   }
 
   public String ID
@@ -90,7 +104,7 @@
 	{
 	  // PadRight fills short values with trailing spaces ("AB" becomes "AB    "). Only the first
 	  // six bytes are copied, so longer values are cut off.
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(6, ' ')), 0, m_aRawBytes, 0, 6);
+	  WriteStringToByteData(value.PadRight(6, ' '), 0, 6);
 	}
   }
     public String WSNumber
@@ -260,7 +274,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(20, ' ')), 0, m_aRawBytes, 38, 20);
+	  WriteStringToByteData(value.PadRight(20, ' '), 38, 20);
 	}
   }
   public String ShortDesc
@@ -271,7 +285,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(8, ' ')), 0, m_aRawBytes, 58, 8);
+	  WriteStringToByteData(value.PadRight(8, ' '), 58, 8);
 	}
   }
   public String Price
@@ -354,7 +368,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(12, ' ')), 0, m_aRawBytes, 102, 12);
+	  WriteStringToByteData(value.PadRight(12, ' '), 102, 12);
 	}
   }
   public String Mode
@@ -365,7 +379,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(12, ' ')), 0, m_aRawBytes, 114, 12);
+	  WriteStringToByteData(value.PadRight(12, ' '), 114, 12);
 	}
   }
   public String TransID_Priority
@@ -388,7 +402,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(15, ' ')), 0, m_aRawBytes, 128, 15);
+	  WriteStringToByteData(value.PadRight(15, ' '), 128, 15);
 	}
   }
   public String ClientNumber
@@ -444,7 +458,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(12, ' ')), 0, m_aRawBytes, 157, 12);
+	  WriteStringToByteData(value.PadRight(12, ' '), 157, 12);
 	}
   }
   public String StoreNumber
@@ -455,7 +469,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(8, ' ')), 0, m_aRawBytes, 169, 8);
+	  WriteStringToByteData(value.PadRight(8, ' '), 169, 8);
 	}
   }
   public String StoreType
@@ -466,7 +480,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(8, ' ')), 0, m_aRawBytes, 177, 8);
+	  WriteStringToByteData(value.PadRight(8, ' '), 177, 8);
 	}
   }
   public String ItemIngredient
@@ -477,7 +491,7 @@
 	}
 	set
 	{
-	  Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadRight(20, ' ')), 0, m_aRawBytes, 185, 20);
+	  WriteStringToByteData(value.PadRight(20, ' '), 185, 20);
 	}
   }
   public int ItemIngredientQty
@@ -539,6 +553,143 @@
 	}
   }
     
+  private void WriteStringToByteData(String StringToWrite, int nStartPos, int nNumberOfBytes)
+  {
+    // The field is built in its own buffer first, filled with spaces, and receives the leading
+    // bytes of the encoded text.
+    byte[] encoded = EncodeForLanguage(StringToWrite);
+    byte[] field = new byte[nNumberOfBytes];
+    for (int i = 0; i < nNumberOfBytes; i++)
+    {
+      field[i] = (byte)' ';
+    }
+    Buffer.BlockCopy(encoded, 0, field, 0, Math.Min(encoded.Length, nNumberOfBytes));
+
+    if (IsDoubleByteLanguage())
+    {
+      // Walks the field the way ExtractStringFromByteData does. If the cut falls between a lead
+      // byte and its trail byte, the orphaned lead byte becomes a space, so the getter does not
+      // pair it with the first byte of the next field.
+      for (int i = 0; i < nNumberOfBytes; i++)
+      {
+        if (field[i] >= 128)
+        {
+          if (i + 1 >= nNumberOfBytes)
+          {
+            field[i] = (byte)' ';
+          }
+          i++;
+        }
+      }
+    }
+
+    // Throws, as the setters always have, when the record is too short for the field.
+    Buffer.BlockCopy(field, 0, m_aRawBytes, nStartPos, nNumberOfBytes);
+  }
+
+  private static bool IsDoubleByteLanguage()
+  {
+    switch(CVM.Options.Language)
+    {
+      case LanguageType.Simplified:
+      case LanguageType.Traditional:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  private static byte[] EncodeForLanguage(String StringToWrite)
+  {
+    // Mirrors the language switch in ExtractStringFromByteData, so the bytes written here decode
+    // back to the same text.
+    switch(CVM.Options.Language)
+    {
+      case LanguageType.Simplified:
+      case LanguageType.Traditional:
+        return EncodeWithCodePage(StringToWrite, true);
+
+      case LanguageType.Russian:
+        return EncodeWithCodePage(StringToWrite, false);
+
+      default:
+        return Encoding.Default.GetBytes(StringToWrite);
+    }
+  }
+
+  private static byte[] EncodeWithCodePage(String StringToWrite, bool bDoubleByte)
+  {
+    Dictionary<char, int> reverse = GetReverseCodePage(bDoubleByte);
+    List<byte> bytes = new List<byte>(StringToWrite.Length * 2);
+    foreach (char c in StringToWrite)
+    {
+      int num;
+      if (bDoubleByte && c < 128)
+      {
+        // The getter decodes bytes below 128 one at a time, so plain ASCII stays one byte.
+        bytes.Add((byte)c);
+      }
+      else if (reverse.TryGetValue(c, out num))
+      {
+        if (bDoubleByte)
+        {
+          // High byte first, matching m_aRawBytes[i]*0x100+m_aRawBytes[i+1] in the getter.
+          bytes.Add((byte)(num >> 8));
+          bytes.Add((byte)(num & 0xFF));
+        }
+        else
+        {
+          bytes.Add((byte)num);
+        }
+      }
+      else if (c < 128)
+      {
+        // An ASCII character missing from a single-byte table keeps its own byte.
+        bytes.Add((byte)c);
+      }
+      else
+      {
+        // Characters the table cannot represent are written as a question mark.
+        bytes.Add((byte)'?');
+      }
+    }
+    return bytes.ToArray();
+  }
+
+  private static Dictionary<char, int> GetReverseCodePage(bool bDoubleByte)
+  {
+    lock (s_ReverseCodePageLock)
+    {
+      // The table behind CVM.CodePage.Index differs by language, so the map is rebuilt whenever the
+      // language it was built for is no longer the current one.
+      object language = CVM.Options.Language;
+      if (s_ReverseCodePage == null || !language.Equals(s_ReverseCodePageLanguage))
+      {
+        Dictionary<char, int> reverse = new Dictionary<char, int>();
+        // Same index ranges the getter reads: whole lead/trail pairs from 0x8000 up for the
+        // double-byte languages, single bytes for Russian. Scanning upwards keeps the lowest index
+        // when several entries hold the same character.
+        int first = bDoubleByte ? 0x8000 : 0;
+        int last = bDoubleByte ? 0xFFFF : 0xFF;
+        for (int num = first; num <= last; num++)
+        {
+          char c = (char)CVM.CodePage.Index[num];
+          if (bDoubleByte && c < 128)
+          {
+            continue;
+          }
+          if (!reverse.ContainsKey(c))
+          {
+            reverse.Add(c, num);
+          }
+        }
+        s_ReverseCodePage = reverse;
+        s_ReverseCodePageLanguage = language;
+      }
+      return s_ReverseCodePage;
+    }
+  }
+
   private String ExtractStringFromByteData(int nStartPos, int nNumberOfBytes)
   {
 
